The circle cropper renderer puts bitmaps into its crop view along two separate paths. The placeholder avatar is set directly in the UI setup. Images that arrive from the Forms element are decoded and shown inside a deeply nested block in the property-changed handler, which also casts `Element` again even though a typed accessor exists. The two button lookups repeat the same find-and-cast. Tidy this so there is one clear way to decode and show an image, with or without the fade-in. Behaviour must stay exactly as it is today.

Today `OnElementPropertyChanged` reacts to the Image property by casting `Element` to `CircleCropperView` by hand. The class already exposes `FormsElement` for that cast, and the crop button handler uses it. The handler then nests three conditions: the array is not null, its length is above zero, and the decoded bitmap is not null. Inside those it sets the bitmap, sets `Alpha` to 1, loads the `fade_in` animation and starts it. The placeholder avatar in `SetupUserInterface` goes through `SetImageBitmap` separately, without the alpha reset or the animation. "Put a bitmap into the crop view" is therefore spelled out twice in different shapes, and the decoding rules are tangled into the event handler.

I want two small private helpers. `DecodeImageBytes` turns the element's bytes into a bitmap or null. A null or empty array gives null, and whatever `BitmapFactory.DecodeByteArray` returns is passed straight through, so undecodable data also gives null. `ShowBitmap` takes the bitmap and a flag saying whether to fade it in. It always calls `SetImageBitmap`. Only when the flag is set does it reset `Alpha` to 1 and start the `fade_in` animation, in the same order as now. The property handler then becomes a single decode, a null check and `ShowBitmap(bmp, true)`, reading the bytes through `FormsElement`. The placeholder becomes `ShowBitmap(..., false)`.

I also considered a single helper that takes raw bytes and does everything. The placeholder comes from `DecodeResource`, not from a byte array, so that helper would not cover both callers. Splitting decoding from display lets both paths share the display step. A fade flag is better than making the placeholder fade in as well, because making it fade would change what the user sees on first load. The task asks for no visible change.

The two `(Button)view.FindViewById(...)` lines for the rotate and crop buttons get a tiny `FindButton` helper. It reads the `view` field, which `SetupUserInterface` assigns right after inflating and before either lookup, so the order is safe. The casts stay explicit, just as before, so a wrong view type still throws the same cast exception inside the `try` in `OnElementChanged`.

Edge cases, first for the placeholder. If `DecodeResource` returns null, the current code hands null to `SetImageBitmap`, and the new code does the same through `ShowBitmap` with no fade.

The Image property has four cases. When it is null, the old code stops at the first condition and the new `DecodeImageBytes` returns null before touching `BitmapFactory`. With an empty array, for example zero bytes, the old code fails the `Length > 0` test and the new helper returns null on `Length == 0`. Either way nothing is shown and the current picture stays, so the comment about null, empty or undecodable arrays remains true. With a valid PNG byte array, both versions decode it, call `SetImageBitmap`, set `Alpha` to 1 and run `fade_in`. With garbage bytes, `DecodeByteArray` returns null, and both versions skip the display.

Nothing outside the class changes. The helpers are private instance or static members. `FormsElement`, `buttonBar`, the constants and the gesture listener keep their names and stay untouched. The rendered result and the Base64 written to `CroppedImage` are the same as before. The placeholder comment gets a short note that it appears without the fade, since the flag now makes that choice visible at the call site.

A test would pin down four things. Setting Image to null or to an empty array leaves the crop view's bitmap as it was. Setting it to valid bytes replaces the bitmap and leaves `Alpha` at 1. The placeholder is present right after the element attaches. The decoding rule can be checked on its own by passing null, an empty array and a few non-image bytes and expecting null each time.

@@ -65,19 +65,10 @@
             // current picture in place.
             if (e.PropertyName == CircleCropperView.ImageProperty.PropertyName)
             {
-                var imageBytes = ((CircleCropperView)Element).Image;
-                if (imageBytes != null && imageBytes.Length > 0)
+                var bmp = DecodeImageBytes(FormsElement.Image);
+                if (bmp != null)
                 {
-                    var bmp = Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    if (bmp != null)
-                    {
-                        cropImageView.SetImageBitmap(bmp);
-                        cropImageView.Alpha = 1;
-                        // fade in animation
-
-                        Android.Views.Animations.Animation image_animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.fade_in);
-                        cropImageView.StartAnimation(image_animation);
-                    }
+                    ShowBitmap(bmp, true);
                 }
             }
         }
@@ -91,14 +82,14 @@
             view = inflater.Inflate(Resource.Layout.CircleImageView, this, false);
             cropImageView = (CropImageView)view.FindViewById(Resource.Id.CropImageView);
             buttonBar = (LinearLayout)view.FindViewById(Resource.Id.buttonbar);
-            var rotateButton = (Button)view.FindViewById(Resource.Id.Button_rotate);
+            var rotateButton = FindButton(Resource.Id.Button_rotate);
             rotateButton.Click += delegate
             {
                 // Each press turns the image another 90 degrees.
                 cropImageView.RotateImage(ROTATE_NINETY_DEGREES);
             };
 
-            var btn_use = (Button)view.FindViewById(Resource.Id.Button_crop);
+            var btn_use = FindButton(Resource.Id.Button_crop);
             btn_use.Click += delegate
             {
                 using (var stream = new System.IO.MemoryStream())
@@ -111,8 +102,8 @@
                 }
             };
 
-            // Placeholder avatar shown until the element supplies Image bytes.
-            cropImageView.SetImageBitmap(Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Drawable.addavatar));
+            // Placeholder avatar shown until the element supplies Image bytes; it appears without the fade-in.
+            ShowBitmap(Android.Graphics.BitmapFactory.DecodeResource(Resources, Resource.Drawable.addavatar), false);
         }
 
         /// <summary>
@@ -157,6 +148,34 @@
             }
         }
 
+        Button FindButton(int id)
+        {
+            return (Button)view.FindViewById(id);
+        }
+
+        static Android.Graphics.Bitmap DecodeImageBytes(byte[] imageBytes)
+        {
+            // A null or empty array gives null, as does data BitmapFactory cannot decode.
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+            return Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+        }
+
+        void ShowBitmap(Android.Graphics.Bitmap bmp, bool fadeIn)
+        {
+            cropImageView.SetImageBitmap(bmp);
+            if (!fadeIn)
+            {
+                return;
+            }
+            cropImageView.Alpha = 1;
+            // fade in animation
+            Android.Views.Animations.Animation image_animation = Android.Views.Animations.AnimationUtils.LoadAnimation(this.Context, Resource.Animation.fade_in);
+            cropImageView.StartAnimation(image_animation);
+        }
+
         void SetupEventHandlers()
         {
         }
